When one of this suite's level helpers cannot find what it looks for, the test dies with a bare NullReferenceException. This happens when a named object has left the scene or a power background is missing. It also happens when a power script lacks the expected field, and the comment on the reflection helper even describes that as the intended failure. The exception names no object, scene or field, so every such failure starts with a hunt through the helpers. Failures should instead say what was missing and where. Every assertion must stay as strict as it is today.

The helpers at the top of the test class reach into the running level in a few ways. Controlador and Cuerpo call GameObject.Find ("Personaje") and then GetComponent on the result. Chocar and Entrar call GameObject.Find on the target and then SendMessage on it. Poder walks from the Main Camera's PanelPowers child through FindChild and then GetComponent. Activo takes the first MonoBehaviour on a background and reads a field through GetType ().GetField (...).GetValue. None of them checks an intermediate result. A missing object or field only shows up one member access later, as a NullReferenceException thrown inside the helper. The message says nothing about which name was looked up.

That matters here because many tests destroy things on purpose. The chest removes itself, Destructor removes Personaje, the activator removes itself, and Replay reloads the scene. An extra Chocar or Entrar on something already gone, or a Controlador read after the character was destroyed, is an easy mistake. The trace then points at the helper rather than at the missing name. Activo is worse. Its doc comment says a wrong field name "fails with a NullReferenceException", which is an accepted failure mode, not a diagnostic. The CascoFly to Fly renaming is exactly the kind of mapping that goes wrong.

I want each helper to fail at the first null with an exception whose message names what was missing. Throwing InvalidOperationException keeps the failure a failure. xUnit reports it the same way it reports the current NullReferenceException, so no test becomes more lenient and no assertion changes. System is already imported, so the exception type needs nothing new. For the reflection type I write System.Reflection.FieldInfo in full rather than adding a using for one line.

The lookups by name share one shape, so I give them a small Buscar helper. It wraps GameObject.Find and throws "No active object named X in L", where L is Application.loadedLevelName. The file already reads loadedLevelName in its assertions, and the level name tells me at once whether the test is still in the level I think it is in, or whether a button press has moved it elsewhere. Controlador, Cuerpo, Chocar and Entrar all go through Buscar. I leave the many direct GameObject.Find calls inside the test bodies alone. Several of them are asserted to be null, such as Assert.Null (GameObject.Find ("Roca")), and those must keep returning null rather than throwing. The null check uses ==, which the file already relies on for destroyed objects, as in moneda == null.

Poder gets two checks. The first is for the background child, which FindChild most likely reports as null when absent. The message is "PanelPowers has no background named FondoVerdeX". The second is for the component, reported as "FondoVerdeX has no T" with the type name from typeof(T).Name. Activo already goes through Poder<Component>, so a missing background reaches it with the same message. Activo then checks that there is a MonoBehaviour and that GetField found the field. The second message names the script type, the background and the exact field it looked for. I rewrite the doc comment to describe these failures instead of the NullReferenceException it promises now.

Take Activo ("CascoFly") against a script whose field is spelled activarPowerCascoFly. The helper asks for activarPowerFly, and today GetValue on the null FieldInfo throws a NullReferenceException with no context. With the new code the message reads "<script type> on FondoVerdeCascoFly has no public field activarPowerFly", which points straight at the renaming. As a second case, a repeated Chocar ("Bloque", cuerpo) after the block had been destroyed currently fails inside SendMessage on null. It would now fail with "No active object named Bloque in World 1 - Level 1".

No result changes when things are found. Buscar returns exactly what GameObject.Find returned. Poder returns the same component, and Activo returns the same cast of the same field value. The tests that pass today therefore pass in the same way.

One edge case is that GameObject.Find sees only active objects. Buscar therefore calls a hidden object missing, and the word "active" in its message says so. The scenarios that need hidden objects already go through Hijo rather than the name helpers. There is no test of the helpers themselves to add. The existing tests exercise every new path whenever the lookups succeed, and the failure paths only run when a test is wrong.

@@ -17,14 +17,31 @@
 	/// Both look Personaje up on each use, so they follow the character of the level most recently
 	/// opened.
 	/// </summary>
-	static ControladorPersonaje Controlador { get { return GameObject.Find ("Personaje").GetComponent<ControladorPersonaje> (); } }
-	static Rigidbody2D Cuerpo { get { return GameObject.Find ("Personaje").GetComponent<Rigidbody2D> (); } }
+	static ControladorPersonaje Controlador { get { return Buscar ("Personaje").GetComponent<ControladorPersonaje> (); } }
+	static Rigidbody2D Cuerpo { get { return Buscar ("Personaje").GetComponent<Rigidbody2D> (); } }
+
+	/// <summary>
+	/// GameObject.Find that fails with the missing name and the loaded level, instead of a bare
+	/// NullReferenceException at the first member access.
+	/// </summary>
+	static GameObject Buscar (string nombre) {
+		GameObject objeto = GameObject.Find (nombre);
+		if (objeto == null)
+			throw new InvalidOperationException ("No active object named " + nombre + " in " + Application.loadedLevelName);
+		return objeto;
+	}
 
 	/// <summary>
 	/// Fetches a component from a power's background under the Main Camera's PanelPowers child.
 	/// </summary>
 	static T Poder<T> (string fondo) where T : Component {
-		return Hijo ("Main Camera", "PanelPowers").transform.FindChild (fondo).GetComponent<T> ();
+		Transform hijo = Hijo ("Main Camera", "PanelPowers").transform.FindChild (fondo);
+		if (hijo == null)
+			throw new InvalidOperationException ("PanelPowers has no background named " + fondo);
+		T componente = hijo.GetComponent<T> ();
+		if (componente == null)
+			throw new InvalidOperationException (fondo + " has no " + typeof(T).Name);
+		return componente;
 	}
 
 	// Turns a power on as a player does, from the powers panel; its charge must be stored before the level opens.
@@ -43,11 +60,11 @@
 	/// message gets the collider itself; the two receivers take different argument types.
 	/// </summary>
 	static void Chocar (string objeto, Collider2D contra) {
-		GameObject.Find (objeto).SendMessage ("OnCollisionEnter2D", new Collision2D (contra));
+		Buscar (objeto).SendMessage ("OnCollisionEnter2D", new Collision2D (contra));
 	}
 
 	static void Entrar (string objeto, Collider2D contra) {
-		GameObject.Find (objeto).SendMessage ("OnTriggerEnter2D", contra);
+		Buscar (objeto).SendMessage ("OnTriggerEnter2D", contra);
 	}
 
 	[Fact]
@@ -335,12 +352,19 @@
 
 	/// <summary>
 	/// Reads the public field activarPower plus the power's name, with Fly for CascoFly, by
-	/// reflection from the first MonoBehaviour on the power's background. GetField gives null for a
-	/// missing field, so a wrong name fails with a NullReferenceException.
+	/// reflection from the first MonoBehaviour on the power's background. A missing script or field
+	/// fails with a message naming the background, the script type and the field looked for.
 	/// </summary>
 	static bool Activo (string poder) {
-		Component script = Poder<Component> ("FondoVerde" + poder).gameObject.GetComponent<MonoBehaviour> ();
-		return (bool)script.GetType ().GetField ("activarPower" + (poder == "CascoFly" ? "Fly" : poder)).GetValue (script);
+		string fondo = "FondoVerde" + poder;
+		string campo = "activarPower" + (poder == "CascoFly" ? "Fly" : poder);
+		Component script = Poder<Component> (fondo).gameObject.GetComponent<MonoBehaviour> ();
+		if (script == null)
+			throw new InvalidOperationException (fondo + " has no MonoBehaviour");
+		System.Reflection.FieldInfo campoInfo = script.GetType ().GetField (campo);
+		if (campoInfo == null)
+			throw new InvalidOperationException (script.GetType ().Name + " on " + fondo + " has no public field " + campo);
+		return (bool)campoInfo.GetValue (script);
 	}
 
 	[Fact]
